The command service tests only cover the ordinary path of each command: a nonzero set point, a single reverse, a stop after a run, a reset with a fault present, a disconnect of a running drive, and a refusal only for run (PS3 off) and forward (PS3 on). The boundary cases are untested, so a regression there would go unnoticed. These include a zero set point after an earlier value, repeated or redundant commands, disconnecting twice, and refusals of reverse and reset. I want the suite to pin down how the services behave in these cases without loosening any existing check.

The tests drive each command service through the simulated host. `Connected` asserts that `ConnectCommandService` returns True, then runs any set-up commands and ignores their results. Each test then runs one service and reads registers or model attributes back with `reg` and `get`. Each existing test covers one command in its main case. A set point of 1500 reaches register 7102. A single reverse moves 7101 to 5 and forward moves it back to 1. Stop after a run zeroes 7101 and 9103. Reset clears a 7104 of 2. Disconnect of a running drive stops it and nulls `SessionId`. Refusal is exercised once with ByPS3 false (run) and once with ByPS3 true (forward).

The gap is at the edges of these same commands. None of the inputs used so far sits at a boundary where an implementation could take a shortcut. A command value service that skips writing when the value is 0, treating zero as "nothing to send", passes `CommandValueWritesLfr` unchanged. A reverse service that toggles direction instead of setting it also passes `ReverseThenForward`, because that test reverses only once. A disconnect service that fails or throws when no session is open passes every current test, because each disconnect runs on a live session. The one exception is the lost-link case, and there the session was open when the link dropped.

For the set point I take the sequence 1500, then 0. Under the current tests nothing runs this. A service that ignores zero would leave register 7102 at 1500 after the second call, and no assertion would notice. The new case sets 1500 and runs the service as set-up. It then sets the Value element to 0 and first checks that 7102 still reads "1500". That shows the model write alone does not touch the register, so the later "0" can only come from the service call. Then it expects True from the service and "0" in 7102. Zero is the value where a stale register is most dangerous, because it means "stop moving" on a drive that would otherwise keep the old speed.

For direction I run reverse twice after a run. The expectation is that 7101 stays "5" and the PS2K model attribute stays "5". The existing refused-forward test already relies on PS2K holding 5 after a reverse, so that value comes from the file itself. A toggling implementation would put 7101 back to 1 on the second call, and this case catches that.

Stop and reset get their redundant cases. Stop is called on a drive that was never started. The service must still answer True and leave 7101 and 9103 at "0", the same values the running-stop test checks. Reset is called with register 7104 left at 0. It must answer True and leave 0 there. I considered whether these should instead expect False, as "nothing to do". I decided against it. The existing tests treat these services as commands that drive the registers to a target state, and a target already reached is a success, not a refusal. Expecting False would also clash with how disconnect behaves during a lost link, where the service still reports True.

Disconnect gets two cases. The first is disconnect of a stopped drive. It must report True, leave 7101 at "0" and null `SessionId`. This is the plain counterpart of the running case and checks that closing the session does not depend on a stop having something to stop. The second runs disconnect as set-up and then disconnects again. The second call must report True and `SessionId` must still be null. A new connect must then succeed and lock the drive again, so `GetLockId(1)` is nonzero, matching the check in `ConnectLocksTheDrive`. I chain the reconnect into the same case because that is the part a user would actually hit. A stale "already disconnected" state that blocks the next connect is worse than a wrong return value.

Refusal is where the matrix is thinnest. Run is refused only with ByPS3 false and forward only with ByPS3 true. Reverse and reset are never refused with ByPS3 chosen. I add a refused reverse with ByPS3 false. A run goes first so that only the reverse meets the refusal, and then 7108 is set to 1. The reverse must answer False and raise the Disconnect request, as the refused run does. I deliberately do not assert on PS2K here. The refused-run test only shows PS2K at 0 when nothing had set it. Whether a refused reverse after a run keeps 1 or clears it is not settled by anything in the file, and guessing would make the test brittle rather than sharper.

Reset gets both sides of the ByPS3 switch, since its refusal is never run with either ByPS3 value. With 7104 at 2, 7108 at 1 and ByPS3 false, reset must answer False and Disconnect must read "True". With ByPS3 true and the same set-up, reset must still answer False, but Disconnect must stay "False". That mirrors the refused-forward rule that a drive under PS3 control is refused quietly. These two cases tie down that the warning depends on ByPS3, not on which command was refused.

I keep to the file's existing shape rather than introducing a refusal helper or a theory over command names. Every current test reads as a short, explicit script of host commands. The refusal set-up is only two strings, and a parameterised test would need `InlineData` with command names and expected strings. That would hide which register each case is about. Plain `[Fact]` methods also keep each failure message pointing at one named behaviour.

Placement follows the file. Each new case sits right after the existing test for the same command, so the value tests stay together, as do the direction, stop, reset, disconnect and refusal tests. No existing assertion changes, and no existing set-up changes. The header comment still describes every test: each one connects through `Connected`, runs set-up commands, runs one service and checks strings. Refusal is still set up by writing 1 to 7108 with ByPS3 chosen first.

Only what the file already calls is used: `Connected`, `host.Run` with `reg`, `set` and `get`, `host.Drive.SessionId`, `host.Drive.GetLockId`, and xUnit's `Assert.Equal`, `Assert.Null` and `Assert.NotEqual`. No new import is needed. The strings compared are the same "True", "False" and digit forms the other tests already get back from `host.Run`.

One thing still has to be checked against the simulated drive. In the double-disconnect case the set-up disconnect runs on a live session. It is probably the ordinary path, not the null-returning one used when `Unreachable` is set. So the second call is the first time the service meets a session that is already closed on a reachable drive, which is exactly the case I want pinned.

@@ -55,6 +55,18 @@
         }
 
         [Fact]
+        public void CommandValueZeroReplacesAnEarlierValue()
+        {
+            // Zero is a real set point, not "no value": after 1500 has been written, a Value of 0
+            // must reach register 7102 instead of leaving the earlier 1500 in place. Setting the
+            // model alone must not touch the register.
+            Host host = Connected("set " + Value + " 1500", "CommandValueService", "set " + Value + " 0");
+            Assert.Equal("1500", host.Run("reg 7102"));
+            Assert.Equal("True", host.Run("CommandValueService"));
+            Assert.Equal("0", host.Run("reg 7102"));
+        }
+
+        [Fact]
         public void RunStartsTheMotor()
         {
             Host host = Connected();
@@ -76,6 +88,17 @@
             Assert.Equal("5", host.Run("reg 7101"));
             Assert.Equal("True", host.Run("ForwardCommandService"));
             Assert.Equal("1", host.Run("reg 7101"));
+        }
+
+        [Fact]
+        public void ReverseTwiceStaysReversed()
+        {
+            // A second reverse on a motor already running in reverse must not toggle the direction
+            // back: register 7101 stays at 5 and PS2K keeps 5.
+            Host host = Connected("RunCommandService", "ReverseCommandService");
+            Assert.Equal("True", host.Run("ReverseCommandService"));
+            Assert.Equal("5", host.Run("reg 7101"));
+            Assert.Equal("5", host.Run("get " + PS2K));
         }
 
         [Fact]
@@ -107,6 +130,16 @@
         }
 
         [Fact]
+        public void StopWhenAlreadyStoppedSucceeds()
+        {
+            // Stop without a prior run must still report True and leave both registers at 0.
+            Host host = Connected();
+            Assert.Equal("True", host.Run("StopCommandService"));
+            Assert.Equal("0", host.Run("reg 7101"));
+            Assert.Equal("0", host.Run("reg 9103"));
+        }
+
+        [Fact]
         public void ResetClearsTheFault()
         {
             // Register 7104 is set to 2 before the reset and must read 0 afterwards.
@@ -116,6 +149,16 @@
         }
 
         [Fact]
+        public void ResetWithoutFaultSucceeds()
+        {
+            // With register 7104 left at 0 there is no fault to clear; the reset must still
+            // report True and leave 7104 at 0.
+            Host host = Connected("reg 7104 0");
+            Assert.Equal("True", host.Run("ResetCommandService"));
+            Assert.Equal("0", host.Run("reg 7104"));
+        }
+
+        [Fact]
         public void DisconnectWhileRunningStopsUnlocksAndDisconnects()
         {
             Host host = Connected("RunCommandService");
@@ -124,6 +167,28 @@
             Assert.Equal("True", host.Run("DisconnectCommandService"));
             Assert.Equal("0", host.Run("reg 7101"));
             Assert.Null(host.Drive.SessionId);
+        }
+
+        [Fact]
+        public void DisconnectWhileStoppedClosesTheSession()
+        {
+            // Without a run there is nothing to stop, but the session must still be closed.
+            Host host = Connected();
+            Assert.Equal("True", host.Run("DisconnectCommandService"));
+            Assert.Equal("0", host.Run("reg 7101"));
+            Assert.Null(host.Drive.SessionId);
+        }
+
+        [Fact]
+        public void DisconnectTwiceStaysDisconnectedAndLetsConnectAgain()
+        {
+            // The second disconnect finds no session to close. It must not fail, must not bring a
+            // session back, and must not block the next connect, which locks the drive again.
+            Host host = Connected("DisconnectCommandService");
+            Assert.Equal("True", host.Run("DisconnectCommandService"));
+            Assert.Null(host.Drive.SessionId);
+            Assert.Equal("True", host.Run("ConnectCommandService"));
+            Assert.NotEqual(0, host.Drive.GetLockId(1));
         }
 
         [Fact]
@@ -148,6 +213,36 @@
             Assert.Equal("False", host.Run("RunCommandService"));
             Assert.Equal("0", host.Run("get " + PS2K));
             Assert.Equal("True", host.Run("get " + Disconnect));
+        }
+
+        [Fact]
+        public void RefusedReverseWarnsAndAsksDisconnect()
+        {
+            // Run succeeds before the refusal is set up, so only the reverse is refused. With
+            // ByPS3 false it must report False and raise the Disconnect request, as a refused run
+            // does.
+            Host host = Connected("RunCommandService", "reg 7108 1", "set " + ByPS3 + " false");
+            Assert.Equal("False", host.Run("ReverseCommandService"));
+            Assert.Equal("True", host.Run("get " + Disconnect));
+        }
+
+        [Fact]
+        public void RefusedResetWarnsAndAsksDisconnect()
+        {
+            // A refused reset with ByPS3 false must report False and raise the Disconnect request.
+            Host host = Connected("reg 7104 2", "reg 7108 1", "set " + ByPS3 + " false");
+            Assert.Equal("False", host.Run("ResetCommandService"));
+            Assert.Equal("True", host.Run("get " + Disconnect));
+        }
+
+        [Fact]
+        public void RefusedResetWithoutWarningWhenControlledByPS3()
+        {
+            // The same refused reset with ByPS3 true must still report False but leave Disconnect
+            // False, as the refused forward does.
+            Host host = Connected("reg 7104 2", "reg 7108 1", "set " + ByPS3 + " true");
+            Assert.Equal("False", host.Run("ResetCommandService"));
+            Assert.Equal("False", host.Run("get " + Disconnect));
         }
 
         [Fact]
